The property panel for board views handles a custom scale only as a bare decimal, while drawings state scale as a ratio. Someone who wants 1:3 has to work out 0.3333 and read it back the same way. The panel's view model should also offer the custom scale as bindable text that shows and accepts ratios such as 1:4 or 2:1, plus plain numbers, within the existing 1/16 to 16 range. Rejected text should revert to the current value. The displayed custom scale must also refresh when switching custom scale off overwrites it. Numeric entry keeps working as today.

The CustomScale setter takes a double, checks it against 0.0625 and 16, and on success runs ExecutePropertyChangeCommand and announces "CustomScale". That is sound for storage but awkward for a person at a drawing. A scale on a sheet is written 1:4 or 2:1, and the panel's user has to turn that into 0.25 or 2 first. For 1:3 there is no exact decimal to type, so 0.3333 ends up as the stored scale and the view is very slightly wrong. The gap is one of representation: the model value is fine, and what is missing is a text form of it.

I add a second property, CustomScaleText, over the same model value instead of changing the type or meaning of CustomScale. BoardPropertiesViewModelBase is the base of many view models, among them those for sections, details, drill views and fabrication views, and existing bindings probably use the numeric property. Keeping it a double with the same range means those bindings need no attention, and every derived panel gets the ratio form at once. A value converter in the view layer would be the other obvious route, but the permitted range lives in this class, and a converter would either duplicate it or accept text that the setter then silently drops.

The range check moves into a small IsAllowedScale method with two named constants, because both the numeric setter and the text parser need the same answer. The comparisons stay inclusive at both ends, so 0.0625 and 16 are still accepted and 20 and 0.05 are still dropped by the numeric setter with no command and no notification. The text setter assigns through CustomScale, so an accepted ratio travels the same command path as a typed number and I do not create a second way of writing the model.

Rejection needs different treatment for text. If someone types 1:40, the result is 0.025, which lies under the lower bound. Were the text setter to stay quiet as the numeric one does, the box could go on showing 1:40 while the model holds something else. So on failure it announces CustomScaleText, which lets the binding read the getter again and return to the value really in force. On success it announces nothing itself, since the CustomScale setter now raises both names.

Parsing splits on the colon and allows one or two parts. One part is a plain number, so 0.25 works in the new box too. I use the current culture for the digits, because this is text a user types and reads, and I allow only a decimal point and surrounding white space. Leaving out signs matters: with a general float style, -1:-4 would divide to a valid 0.25. Zero needs no special branch, as 1:0 divides to infinity and 0:0 to not-a-number, and both fail the range comparisons. Null and empty text fail at the number parse.

Formatting is where I want to be careful about precision. Scales of 1 and above read as n:1 and smaller ones as 1:n, with at most four decimals. For 0.3 that gives 1:3.3333, which reads back as roughly 0.300003, so showing it would misstate the stored value. The getter therefore checks that the ratio parses back to exactly the same double and otherwise shows the plain number. The consequence is that 3:8 is accepted and stored as 0.375, but is displayed as 0.375 and not as 3:8. I accept that, since the model keeps only the quotient and guessing a fraction would need a good deal more machinery.

Because the read-back goes through the same parser, a stored value outside the range also falls to the plain form. That can happen, as the loop that copies Scale into CustomScale when custom scale ends up off assigns without any range check. A copied 0.05 would show as 0.05 rather than 1:20. It is a truthful display, and I leave the copy itself alone.

That same loop has a notification gap. It overwrites CustomScale on each selected item directly, and afterwards the setter announces only "UseCustomScale". Take a model with CustomScale 3 and Scale 0.5: switching custom scale off makes the value 0.5, but nothing in that setter tells a bound box so, and it may keep showing 3. With the new lines both "CustomScale" and "CustomScaleText" are raised after the loop, and the text reads 1:2. The announcements sit inside the condition, so switching custom scale on raises nothing extra there.

OnPropertyValuesChanged is the general path on which the font button state is already announced again, and a scale altered outside these setters, by undo for instance, probably arrives there as well. I announce CustomScaleText there too. The assembly, fabrication and projection view models override this method and call the base, so they pick it up. It can repeat a notification after an ordinary edit, which costs one more getter read.

Tests should pin the pairs: 1:4 issues a command with 0.25 and reads back as 1:4, 4:2 stores 2 and reads 2:1, and 0.3 reads as a plain number. Both limits, 1:16 and 16:1, must be accepted, while 1:40, 1:0, 1:2:3, -1:-4 and empty text must issue no command yet raise CustomScaleText. One test should run under a culture with a decimal comma, and one should switch custom scale off and expect both scale names to be announced. The panel template still has to bind to the new property before users see it.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Interfaces.Preferences;
@@ -16,6 +17,13 @@
 
 public class BoardPropertiesViewModelBase<T> : ElementItemCollectionViewModel<T> where T : BoardViewBase
 {
+    private const double MinimumCustomScale = 0.0625;
+    private const double MaximumCustomScale = 16d;
+
+    // No sign is allowed, so that "-1:-4" does not pass as a valid 0.25.
+    private const NumberStyles ScaleNumberStyles =
+        NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
     [Import]
     private IStandardValuesService standardValuesService;
 
@@ -55,13 +63,15 @@
             ExecutePropertyChangeCommand("UseCustomScale", value);
             // The model is read after the command, so the copy runs only when custom scale ended
             // up off; each selected item's CustomScale then takes its current Scale value, e.g. a
-            // Scale of 0.5 leaves CustomScale at 0.5.
+            // Scale of 0.5 leaves CustomScale at 0.5 and its text at 1:2.
             if (!Model.UseCustomScale)
             {
                 foreach (var item in Items.OfType<T>())
                 {
                     item.CustomScale = item.Scale.Value;
                 }
+                OnPropertyChanged("CustomScale");
+                OnPropertyChanged("CustomScaleText");
             }
             OnPropertyChanged("UseCustomScale");
         }
@@ -74,14 +84,69 @@
         {
             // Accepts 1/16 to 16 inclusive; a value such as 20 or 0.05 is dropped with no command
             // and no notification.
-            if (value >= 0.0625
-                && value <= 16d)
+            if (IsAllowedScale(value))
             {
                 ExecutePropertyChangeCommand("CustomScale", value);
                 OnPropertyChanged("CustomScale");
+                OnPropertyChanged("CustomScaleText");
             }
         }
     }
+
+    /// <summary>
+    /// The custom scale as a drawing ratio such as 1:4 or 2:1; plain numbers are accepted as well.
+    /// </summary>
+    public string CustomScaleText
+    {
+        get { return FormatScale(Model.CustomScale); }
+        set
+        {
+            if (TryParseScale(value, out var scale))
+            {
+                CustomScale = scale;
+            }
+            else
+            {
+                // Rejected text is replaced by the current value in the bound control.
+                OnPropertyChanged("CustomScaleText");
+            }
+        }
+    }
+
+    private static bool IsAllowedScale(double scale) =>
+        scale >= MinimumCustomScale && scale <= MaximumCustomScale;
+
+    private static string FormatScale(double scale)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        string ratio = scale >= 1d
+            ? scale.ToString("0.####", culture) + ":1"
+            : "1:" + (1d / scale).ToString("0.####", culture);
+        // A ratio that does not read back as the same value (0.3 gives 1:3.3333) would misstate
+        // the scale, so the plain number is shown instead.
+        return TryParseScale(ratio, out var readBack) && readBack == scale ? ratio : scale.ToString(culture);
+    }
+
+    private static bool TryParseScale(string text, out double scale)
+    {
+        scale = 0d;
+        string[] parts = (text ?? string.Empty).Split(':');
+        if (parts.Length > 2 || !TryParseNumber(parts[0], out var drawn))
+        {
+            return false;
+        }
+        double actual = 1d;
+        if (parts.Length == 2 && !TryParseNumber(parts[1], out actual))
+        {
+            return false;
+        }
+        // A zero divisor gives infinity or NaN, and both fail the range check.
+        scale = drawn / actual;
+        return IsAllowedScale(scale);
+    }
+
+    private static bool TryParseNumber(string text, out double number) =>
+        double.TryParse(text, ScaleNumberStyles, CultureInfo.CurrentCulture, out number);
 
     public bool EnabledFontButtonEdit => Model.Title.IsShow && !Model.Title.UseDocumentFont;
 
@@ -91,5 +156,7 @@
         // The font button state depends on Title fields, which change through this general
         // value-changed path, so it is re-announced on every such change.
         OnPropertyChanged("EnabledFontButtonEdit");
+        // The ratio text is derived from the model's scale, which can change outside the setters too.
+        OnPropertyChanged("CustomScaleText");
     }
 }
